TalrolinXtra is described as the read-write counterpart of TalrolinXtraData, but code that holds one can only write to it. The native reads for bool, int, float and text are declared as private externs, and no public member reaches them, so a caller cannot look at a property before changing it or check it after. Please make properties readable by name through the class's public surface, in each of those four types. Text should arrive as an ordinary managed string, not as a pointer the caller has to convert. Existing members should keep their signatures and behaviour.

The class comment calls TalrolinXtra a read-write counterpart and then names only SetProperty and Save. The header comment lists property reads typed as bool, int, float or a native string pointer, but those are entry points, and the externs behind them are private. A caller who holds a TalrolinXtra can therefore name a property in order to write it, but has no way to ask for its value. The declarations for reading already exist, so the gap is purely in the managed surface.

The smallest useful answer is one public method per native read: GetPropertyAsBool, GetPropertyAsInt, GetPropertyAsFloat and GetPropertyAsString. Each takes the property name and passes self and that name to the matching extern. The names follow the entry points, so anyone who knows the native side can find the managed method at once. The text method is the one exception: it drops the word Native because what it returns is no longer a native pointer.

I considered making the externs public instead. That would force every caller to supply the object pointer, and it would leave text as an IntPtr. A single generic read is another option, but it would have to switch on the type argument and decide what to do with unsupported types, while the native side offers exactly four. Four plain methods let the compiler reject a wrong type and need no such rule.

Text needs the only real decision. The comment on TalrolinXtra_GetPropertyAsNativeString leaves the conversion to the caller and suggests Marshal.PtrToStringAnsi. I do that conversion inside GetPropertyAsString, so the result is a managed copy that does not depend on how long the native buffer lives. Ansi is also the default marshaling for the name argument, because the extern's DllImport sets no CharSet, so both directions use the same encoding. I do not free the pointer: nothing in the declaration hands ownership over, and the buffer probably belongs to the native object.

Take a text property for which the native call returns a pointer to the bytes for "on" followed by a zero byte. Today a call such as xtra.GetPropertyAsString("mode") does not compile, because there is no such member, and the extern that would yield the pointer is private. With the new method the same call returns the managed string "on". If the native call returns a null pointer, Marshal.PtrToStringAnsi returns null, so the caller gets null and not an empty string. For a float property where the native side returns 0.5, GetPropertyAsFloat returns 0.5f unchanged.

A property that does not exist is the awkward case. The numeric and bool entry points return only a value, so the managed side cannot tell a missing property from one that really holds that value. I do not invent a default or an exception for this, and the comment on GetPropertyAsBool says that the native side decides the result. All four methods also rely on self holding the native pointer. It is probably set while the object is constructed, and that should be checked when the reads are first tried against the real library.

Three comments have to move with the code. The class summary should mention the typed reads next to SetProperty and Save. The header should say that the public methods cover reads as well as writes. The remark on the native string extern would become misleading, since the conversion is no longer left to whoever calls the class, so it should point to GetPropertyAsString. The new methods carry the same NoInlining attribute as ConstructNative and SetProperty, and the signatures of those neighbours stay as they are.

A test needs the native library, because the entry points resolve through __Internal. It should read one known property of each type and compare the value, with a fractional number for float so that an accidental route through the int read would show. For text it should check a non-empty value, and also that a null pointer from the native side comes back as null. Reading the same text property twice is worth including too, because it would expose a wrong assumption about who owns the buffer.

@@ -3,7 +3,8 @@
  * destruction, property reads typed as bool, int, float or a native string pointer, property
  * writes of a string or a bool with a context string, and Save. Every call except construction
  * takes the native object pointer as its first argument. The class implements IDisposable and
- * INativeReference around that pointer.
+ * INativeReference around that pointer, and its public methods cover the property reads as well
+ * as the writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace Ixtarex.Engine
 {
     /// <summary>
-    /// Read-write counterpart of TalrolinXtraData. It adds SetProperty and Save on the native object.
+    /// Read-write counterpart of TalrolinXtraData. Properties are read by name through the typed
+    /// GetPropertyAs methods, and it adds SetProperty and Save on the native object.
     /// </summary>
     [TemplateDontOverride(true)]
     public class TalrolinXtra : IDisposable, INativeReference
@@ -44,8 +46,8 @@
         private static extern float TalrolinXtra_GetPropertyAsFloat(IntPtr self, string name);
 
         /// <summary>
-        /// Text comes back as a raw pointer, not a string; the caller converts it, for example with
-        /// Marshal.PtrToStringAnsi as FileSystemManager does for search paths.
+        /// Text comes back as a raw pointer, not a string; GetPropertyAsString converts it with
+        /// Marshal.PtrToStringAnsi, as FileSystemManager does for search paths.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
         private static extern IntPtr TalrolinXtra_GetPropertyAsNativeString(IntPtr self, string name);
@@ -162,6 +164,38 @@
             #endregion ASPECTS_ONLY
         }
 
+        /// <summary>
+        /// Reads a property as a bool. As with the other typed reads, the native side decides what
+        /// a missing property gives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetPropertyAsBool(string name)
+        {
+            return TalrolinXtra_GetPropertyAsBool(self, name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPropertyAsInt(string name)
+        {
+            return TalrolinXtra_GetPropertyAsInt(self, name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetPropertyAsFloat(string name)
+        {
+            return TalrolinXtra_GetPropertyAsFloat(self, name);
+        }
+
+        /// <summary>
+        /// Reads a property as text, copied into a managed string. A null native pointer gives
+        /// null. The native pointer is not freed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPropertyAsString(string name)
+        {
+            return Marshal.PtrToStringAnsi(TalrolinXtra_GetPropertyAsNativeString(self, name));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetProperty(string name, string value, string context)
         {
